Tapping a button on the Flurry test panel gives no feedback. Nothing on screen shows whether the tap registered, which call went out, what event name was built from the platform, or which parameters went with it. A tester has to wait for the analytics dashboard, or dig through device logs, just to learn whether a tap reached the code. The panel should show the most recent call under the buttons: its name, the full event name and any parameters. Repeated taps of the same button should be visibly distinct.

Each of the six buttons in OnGUI builds an event name from a fixed prefix plus Application.platform.ToString(). It calls one method on FlurryAnalytics.Instance(), and some buttons first fill a three-entry parameter dictionary. After that the branch ends. The panel keeps no state at all, only the two size fields, so the screen looks the same before and after every tap. The only way to see that a call was made is outside the app. That is slow for timed events, where the tester needs to know whether the start or the end went out last.

I want one piece of state: the text of the last call. OnGUI draws it in a label below the two rows of buttons. Each button sets that text right after its Flurry call. A small private method builds the text from the call name, the event name and the optional dictionary, so the six branches don't each format strings themselves. I pass the same name expression to the helper that the branch passes to Flurry. That keeps the shown name and the sent name in step, and it matches the way the file already repeats the expression in every branch.

I also add a running counter to the text. Without it, a second tap on "Log Event" produces exactly the same label, and the tester still can't tell whether the second tap did anything. With the counter, the label moves from "#1 ..." to "#2 ...". A history list would answer the same question, but it needs scrolling or trimming logic, which is more than a test panel needs.

Placement follows from the existing rectangles. The rows sit at y 100 and y 200, with _buttonHeight set to 60. So a label at y 300 starts clear of the second row. The buttons span from x 10 to 30 + 3 × _buttonWidth, so a width of 3 × _buttonWidth + 20 lines the label up with both rows. A call with parameters takes four lines of text: the header plus three entries. I give the label 200 pixels of height, which fits that. Before any tap, the label reads "No call sent yet" rather than being blank, so an empty area isn't mistaken for a layout bug.

Here are two examples in the editor on Windows, where the platform string is "WindowsEditor". Today, tapping "Log Event" sends TEST_EVENT_NO_PARAMS_WindowsEditor and the screen does not change. With the new state, the label reads "#1 LogEvent(TEST_EVENT_NO_PARAMS_WindowsEditor)". If "End Timed Event (With params)" is tapped next, the label becomes "#2 EndTimedEvent(TEST_EVENT_TIMED_WindowsEditor)". Below it come end_key0 = end_val0, end_key1 = end_val1 and end_key2 = end_val2, each indented on its own line. That order is simply how the dictionary enumerates, which is usually the order the entries were added. The two "Log Timed Event" buttons both show LogTimedEvent with the same name. That makes it plain that they share the timed event the end buttons close.

Nothing sent to Flurry changes. Names, parameters, the false argument on the parameterised LogEvent, and the call order within each branch all stay as they are. Each display update runs after its call, so the label reports a call that was actually made. The scene factory attaches the component with AddComponent and the analytics test runs the scene by name. Neither depends on the panel's layout, so both keep working. The file header describes what the panel does, so I extend it with a sentence about the status line. Update and the escape handling are untouched.

A test of this behaviour should check a few things. Before any tap, the label shows the placeholder. After one tap, the text carries the counter, the call name and the platform-suffixed event name. The parameterised buttons list all three key–value pairs, and the plain buttons list none. A second tap on the same button raises the counter. The Flurry calls themselves should still receive exactly the arguments they receive now.

@@ -2,7 +2,8 @@
  * On-screen test panel whose six buttons send sample Flurry analytics events. They cover a plain
  * event, one with parameters, a timed event, a timed event with parameters, and ending the timed
  * event with or without parameters. Every event name ends with the current platform name, so
- * results from different platforms stay apart. Escape quits the application.
+ * results from different platforms stay apart. A line under the buttons shows the last call made,
+ * with its parameters, so a tap can be confirmed on the device. Escape quits the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 	/// </summary>
 	private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f; 
 	private float _buttonHeight = 60f;
+
+	/// <summary>
+	/// Text of the last call made, drawn under the buttons. The counter tells repeated taps apart.
+	/// </summary>
+	private string _lastSent = "No call sent yet";
+	private int _sentCount = 0;
   
 	void OnGUI() {
 	    // Log event with no parameters
 	    if (GUI.Button(new Rect(10, 100, _buttonWidth, _buttonHeight), "Log Event")) {
 			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_NO_PARAMS_" + Application.platform.ToString());
+			ShowSent("LogEvent", "TEST_EVENT_NO_PARAMS_" + Application.platform.ToString(), null);
 	    }
 	    // Log event with parameters
 	    if (GUI.Button(new Rect(20 + _buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Event\n(With params)")) {
@@ -28,12 +36,14 @@
 	      parameters.Add("key1", "val1");
 	      parameters.Add("key2", "val2");
 		  FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), parameters, false);
+		  ShowSent("LogEvent", "TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), parameters);
 	    }
 	    // Log timed event
 	    if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Timed Event")) {
 	      // The timed event started here is closed by the End Timed Event buttons, which build the
 	      // same name.
 	      FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+	      ShowSent("LogTimedEvent", "TEST_EVENT_TIMED_" + Application.platform.ToString(), null);
 	    }
 	    // Log timed event with parameters 
 	    if (GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Log Timed Event\n(With params)")) {
@@ -44,10 +54,12 @@
 		  // Uses the same timed event name as the button above, so either End Timed Event button
 		  // closes it.
 		  FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString(), parameters);
+		  ShowSent("LogTimedEvent", "TEST_EVENT_TIMED_" + Application.platform.ToString(), parameters);
 	    }
 	    // End timed event
 	    if (GUI.Button(new Rect(20 + _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event")) {
 		  FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+		  ShowSent("EndTimedEvent", "TEST_EVENT_TIMED_" + Application.platform.ToString(), null);
 	    }
 	    // End timed event with parameters
 	    if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event\n(With params)")) {
@@ -56,8 +68,25 @@
 	      parameters.Add("end_key1", "end_val1");
 	      parameters.Add("end_key2", "end_val2");	
 		  FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString(), parameters);
+		  ShowSent("EndTimedEvent", "TEST_EVENT_TIMED_" + Application.platform.ToString(), parameters);
 	    }
+	    // Last call made, spanning the width of both button rows
+	    GUI.Label(new Rect(10, 300, 3 * _buttonWidth + 20, 200), _lastSent);
   	}
+
+	/// <summary>
+	/// Records the call just made so OnGUI can show it, one parameter per line.
+	/// </summary>
+	private void ShowSent(string call, string eventName, Dictionary<string, string> parameters) {
+		_sentCount++;
+		string text = "#" + _sentCount + " " + call + "(" + eventName + ")";
+		if (parameters != null) {
+			foreach (KeyValuePair<string, string> pair in parameters) {
+				text += "\n    " + pair.Key + " = " + pair.Value;
+			}
+		}
+		_lastSent = text;
+	}
 
 	/// <summary>
 	/// Unity reports the Android back button as KeyCode.Escape, so back also quits.
